The service tool always takes its texts from default.loc.json in the working directory or, failing that, from the copy built into the program. There is no way to start it with a different localization file, for example a translated or corrected one, without replacing files beside the executable. Starting the tool with a `--loc` argument that points to a JSON file should load that file instead. A wrong path should be reported rather than silently ignored.

Today OnStartup registers a JsonFileLoader and then picks its texts in one of two ways. If "./default.loc.json" exists relative to the working directory, that file is added. Otherwise the embedded resource is copied to default.loc.json in the temp folder with FileMode.Create and that copy is added. The command-line arguments in e.Args are never read, so whoever starts the tool has no say in which texts it uses. Trying a new translation means dropping a file named default.loc.json into the working directory, and that file then also affects every later start from the same place.

I want an explicit option: `--loc=<path>` or `--loc <path>`. When it is given, that file is added instead of the two defaults. I choose replacement rather than loading the defaults first and the custom file on top. That keeps the behaviour obvious and does not depend on how LocalizationLoader merges keys that appear twice, which I would have to check first. Parsing goes into a small private static helper at the end of the class. It returns the value of either form or null, and uses only plain string comparisons, so no new import is needed. I keep the helper generic over the argument name, so the startup branch reads cleanly. A full argument-parsing library would be far too much for one option.

The edge cases matter more than the parsing. A user who passes a path on purpose and mistypes it should not quietly get the default texts, because that looks as if the option did nothing. So if File.Exists fails for the given path, a MessageBox shows "Localization file not found: " followed by the path, and then Shutdown() and return end startup. That happens before the handlers or the window are created. An empty value such as "--loc=" gives an empty string, File.Exists returns false, and it takes the same error path. A trailing "--loc" with nothing after it yields null and falls back to the defaults, which is harmless. Matching is case-sensitive, the same as other typical dash options. The header comment describing where the localization JSON comes from has to mention the new source, or it becomes false.

Two examples. With the arguments "--loc=C:\texts\de.loc.json", the present code ignores them and loads ./default.loc.json or the embedded copy. The new code adds C:\texts\de.loc.json and skips both defaults. With "--loc" and "missing.json" where that file does not exist, the present code again loads the defaults. The new code shows "Localization file not found: missing.json" and shuts the application down. With no arguments at all, both versions behave identically.

A test of the parsing helper should pin down both syntaxes and the missing-value case. It should also check that an unrelated argument such as "--locale=x" does not match, because the "=" is part of the prefix that is checked.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF application. It first stops if another process with the same executable name is
  * already running. It then routes ReactiveUI scheduling to the dispatcher and loads the
- * localization JSON, either from the working directory or from an embedded copy written to the
- * temp folder. A background task initializes the settings and limits handlers, registers them and
+ * localization JSON, either from a file given with the --loc argument, from the working directory
+ * or from an embedded copy written to the temp folder. A background task initializes the settings
+ * and limits handlers, registers them and
  * the user-rights handler in Splat's locator, and builds the main view model and window on the
  * dispatcher before awaiting the view model's own initialization.
  */
@@ -42,7 +43,20 @@
         RxApp.MainThreadScheduler = new SynchronizationContextScheduler(new DispatcherSynchronizationContext(Dispatcher));
 
         LocalizationLoader.Instance.FileLanguageLoaders.Add(new JsonFileLoader());
-        if (File.Exists("./default.loc.json"))
+        string customLocPath = GetArgumentValue(e.Args, "--loc");
+        if (customLocPath != null)
+        {
+            // An explicitly given file replaces the defaults; a wrong path is reported instead of
+            // silently falling back to the default texts.
+            if (!File.Exists(customLocPath))
+            {
+                MessageBox.Show("Localization file not found: " + customLocPath);
+                Shutdown();
+                return;
+            }
+            LocalizationLoader.Instance.AddFile(customLocPath);
+        }
+        else if (File.Exists("./default.loc.json"))
             LocalizationLoader.Instance.AddFile("./default.loc.json");
         else
         {
@@ -96,4 +110,18 @@
             Shutdown();
         }), TaskContinuationOptions.OnlyOnFaulted);
     }
+
+    // Returns the value of a "--name=value" or "--name value" command-line argument, or null if
+    // the argument is not given.
+    private static string GetArgumentValue(string[] args, string name)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i].StartsWith(name + "="))
+                return args[i].Substring(name.Length + 1);
+            if (string.Equals(args[i], name) && i + 1 < args.Length)
+                return args[i + 1];
+        }
+        return null;
+    }
 }
